The on-screen keyboard is able to return focus to a target control before it types, but a host form has no way to say which control that is. In SendKeys mode a key therefore goes to whatever has focus, which may be the pressed key itself.

Host forms should be able to choose the receiving control through a public TargetControl property, in code or in the designer. The keyboard, its own keys and anything containing the keyboard are invalid targets. A key must not be typed elsewhere when the target cannot take focus; log an error instead. A disposed target should be forgotten. Keyboards without a target must behave as today.

NumAbcKeyBoard_Click already contains half of this feature. It checks _controlFocus and, if the field is set, calls Focus() on it so that keys sent later land there. However, _controlFocus is a private field, so a host form cannot assign it. The other part of this partial class probably does not assign it either, which should be checked. If that holds, the branch never runs and SendKeys.Send(key) types into whichever control has focus at that moment.

That is a real problem for an on-screen keyboard, because pressing a key can move focus to the key. Whether ButtonForPos takes focus on a click is something I still have to check, but the existing comment about the pressed button suggests that it does. A host form can work around this by handling EventClick, but that does not help when _useWindowsSendKey is true, because the handler is then bypassed.

I make the existing field reachable through a public property, TargetControl, instead of introducing a second mechanism. The alternative would be to guess the target by remembering the last focused control on the form. That needs hooks on every input control, and it can choose wrongly when a grid or an ordinary button had focus last. An explicit property is predictable. With a category, a description and a null default, it can also be set in the designer, and an unset value needs no generated assignment.

Making the field assignable exposes a second weakness. The present code ignores whether Focus() succeeded, so with a disabled or hidden target the key would still be sent and would reach some other control. I therefore put the focus step into FocusTarget, which reports whether the target really holds focus, and both SendKeys calls go through SendToTarget, which relies on that answer. I test ContainsFocus instead of the return value of Focus(), because a composite target may pass focus on to an inner text box. If the target already contains focus, FocusTarget leaves it alone, so the inner control that the user chose stays active.

Take SendKeys mode and a key whose caption is "7". Today, with _controlFocus null, the text "7" goes to the control that has focus, possibly the key itself. If the host sets TargetControl to an enabled, visible text box, that box receives focus first and "7" is typed into it. If the same box is disabled, FocusTarget returns false, an error is logged and nothing is typed. The "←" key follows the same route with the text "{BACKSPACE}", so a backspace cannot delete something in the wrong field either.

In handler mode the event is still raised with the same key text, even if the target could not take focus, because the handler decides what to do with that text. When the handler throws, the fallback now tries to focus the target again before sending, which matters if the handler moved focus before it failed. With no target set, FocusTarget returns true at once, so both send paths call SendKeys.Send(key) exactly as they do now. In the SendKeys branch, LogBoardInput still records the key before the send attempt, so a refused key appears there and is followed by the error entry.

Some targets make no sense. The keyboard itself or one of its keys would defeat the purpose, and a container that holds the keyboard would always appear focused while the pressed key has focus. The setter rejects all three with an ArgumentException. The container check depends on the parent relationship at the moment of assignment, so it cannot catch a form that is assigned before the keyboard has been added to it. I accept that limit, since repeating the check on every key press would add little.

Lifetime needs care in both directions. If the target is disposed first, the keyboard should drop it, so the setter subscribes ClearTarget to the target's Disposed event and unsubscribes it from the previous target. From then on keys go to the focused control, as they do without a target. If the keyboard is disposed first, the subscription would keep it reachable from a longer-lived text box, so the constructor attaches the same ClearTarget method to the keyboard's own Disposed event.

Tests should pin down that an enabled target receives the key although another control had focus, and that a disabled target leaves every other control's text unchanged. They should also cover replacing a target, disposing it, and the three rejected assignments. A keyboard with no target deserves its own case in both modes, including a throwing handler, because existing forms depend on that behaviour. One thing to try by hand is a prefilled text box that has never had focus, since Windows Forms may select its whole text on first focus and the first key would then replace it.

@@ -2,9 +2,11 @@
  * Turns taps on the on-screen keys into keystrokes. Each key's click reads its caption and maps
  * "←" to the SendKeys backspace code. It then raises EventClick with that text, or sends it
  * through SendKeys when there is no handler or the hidden parameter read in the constructor says
- * so.
+ * so. A host form can set TargetControl to choose the control that receives the keys sent through
+ * SendKeys; without it they go to whatever has focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,12 +23,60 @@
     {
         private Control _controlFocus;
         /// <summary>
+        /// 接收按键的目标控件；为空时按键发送到当前有焦点的控件
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Description("接收按键的目标控件")]
+        public Control TargetControl
+        {
+            get { return _controlFocus; }
+            set
+            {
+                // A target inside or around the keyboard would leave the keys on the pressed button.
+                if (value != null && (value == this || Contains(value) || value.Contains(this)))
+                    throw new ArgumentException("目标控件不能是键盘本身、键盘按钮或包含键盘的容器", "value");
+                if (_controlFocus != null)
+                    _controlFocus.Disposed -= ClearTarget;
+                _controlFocus = value;
+                if (_controlFocus != null)
+                    _controlFocus.Disposed += ClearTarget;
+            }
+        }
+
+        private void ClearTarget(object sender, EventArgs e)
+        {
+            TargetControl = null;
+        }
+
+        /// <summary>
+        /// 把焦点还给目标控件，返回是否可以发送按键；没有目标控件时总是可以
+        /// </summary>
+        private bool FocusTarget()
+        {
+            if (_controlFocus == null)
+                return true;
+            if (!_controlFocus.ContainsFocus)
+                _controlFocus.Focus();
+            return _controlFocus.ContainsFocus;
+        }
+
+        private void SendToTarget(string key)
+        {
+            // Without focus on the target, the key would be typed into some other control.
+            if (FocusTarget())
+                SendKeys.Send(key);
+            else
+                LoggerWin.LogError("NumAbcKeyBoard目标控件无法获得焦点，按键未发送");
+        }
+
+        /// <summary>
         /// 点击键盘的时候，键盘事件由键盘发送还是由主窗体执行
         /// </summary>
         public bool _useWindowsSendKey;
         public NumAbcKeyBoard()
         {
             InitializeComponent();
+            // Releases the target's Disposed event, so a longer-lived target does not hold the keyboard.
+            Disposed += ClearTarget;
             // Only the exact value "1" enables SendKeys mode; any other value leaves handlers in
             // charge.
             _useWindowsSendKey = LoggerWin.GetHideParaValue("hid_usewindowssendkey", "", "para") == "1";
@@ -39,10 +89,9 @@
 
         protected void NumAbcKeyBoard_Click(object sender, EventArgs e)
         {
-            // When a target control is set, it gets focus back first, so keys sent below land in
-            // it rather than on the pressed button.
-            if (_controlFocus != null)
-                _controlFocus.Focus();
+            // When a target control is set, it gets focus back first, also for EventClick handlers.
+            // SendToTarget checks below whether that worked.
+            FocusTarget();
             ButtonForPos btn = sender as ButtonForPos;
             if (btn != null && btn.MyText.ToString() != null)
             {
@@ -59,14 +108,14 @@
                     catch (Exception ex)
                     {
                         LoggerWin.LogError("NumAbcKeyBoard按键发生异常：" + ex.ToString());
-                        // If the handler throws, the key is still sent through SendKeys.
-                        SendKeys.Send(key);
+                        // If the handler throws, the key still goes the SendKeys way.
+                        SendToTarget(key);
                     }
                 }
                 else
                 {
                     LoggerWin.LogBoardInput(key); 
-                    SendKeys.Send(key);
+                    SendToTarget(key);
                     Application.DoEvents();
                 }
             }
